Running Initialize more than once puts every JavaScript reserved word into the shared ObjectRegister.ReservedWords again. The same happens when a first run fails part way and startup is retried: the words that were already stored are added a second time. Each reserved word should be added once per process, in the same order as now, regardless of how many initializer instances run, how often, or on which threads. A retry after a failure should add only what is still missing. A call after a completed run should leave the collection alone and still return true, and failures should still surface as exceptions.

InitJavaScriptKeywords is a flat run of sixty-three calls to ObjectRegister.ReservedWords.Add, each with a word looked up through StringTable.llvnBxqKx. Nothing in the routine records that it has already run. ReservedWords is reached through the type name, so the target is shared by the whole process, while the routine behaves as if it always started from an empty collection. The existing comment even says that a second call to Initialize repeats all the additions against the same collection.

How much harm this does depends on the collection type, which I still have to check. If it is a list, a second run leaves duplicate words in it, and anything that enumerates or counts them gets wrong results. If it rejects duplicates by throwing, the second Initialize fails on the very first word. If it is a set, the repeat is probably harmless. The initializer should not depend on which of these is true, because adding each word once is its own job.

A concrete case is two calls to Initialize in one process. Today the first call performs sixty-three additions, with arguments from 0 to 942, and the second performs the same sixty-three again, so Add runs 126 times. With the new code the first call leaves registeredCount at 63, which equals KeywordLookupIds.Length. The second call finds the loop condition false, adds nothing and still returns true.

The second case is a failure in the middle. Suppose Add throws for the third word, the one looked up with 42. Today the words for 0 and 20 are already stored, the exception leaves Initialize, and a retry starts again at 0 and adds both of them a second time. With the new code registeredCount is 2 when the exception escapes, so the retry starts at 42 and continues to 942. The words for 0 and 20 are not touched again.

That second case is why a plain boolean flag is not enough. If the flag were set after the additions, a failed run would leave it false and the retry would duplicate the stored words. If it were set before the additions, the retry would do nothing and report true with most of the words missing. Remembering the position covers both a complete run and a partial one with a single piece of state.

Tracking a position does not fit sixty-three separate statements, since there is no sensible way to resume in the middle of them. So I move the lookup arguments into a static array, KeywordLookupIds, and loop over it. The values and their order stay exactly as they are, and each word still comes from the same StringTable.llvnBxqKx call at the moment it is added. A new entry then means one more number in the array, which is no harder to maintain than one more statement.

The obvious alternative is to ask ReservedWords whether it already contains a word before adding it. I decide against that for two reasons. This code only ever calls Add on the collection, so I would be relying on a member whose presence and comparison rules I have not confirmed. It would also change the result if another component had registered the same word first, because this class would then skip its own addition. Counting its own progress leaves the contributions of other components out of the decision.

The counter has to be static, not an instance field. The collection is shared, so two ReservedWordInitializer instances would otherwise each begin at zero and the duplicates would come back. This makes the class summary wrong where it says that the class holds no fields, so I correct that sentence. The opening file comment also gains a sentence about shared progress.

Once the progress is shared, it needs a lock. Without one, two threads could read the same registeredCount, add the same word twice and then both increment, which would skip a later word. Holding RegistrationLock around the whole loop also means that a concurrent caller waits until the first has finished. The comment in Initialize that every entry is in place by the time true is reported therefore stays correct for that caller too. The lock only serialises this class; it does not protect ReservedWords from other code that uses the collection at the same time.

The order inside the loop matters: registeredCount goes up only after Add returns. If the lookup or Add throws, the counter still points at the failed entry, and the lock is released as the exception passes through. The exception itself is not caught or wrapped, so the caller gets the same failure as today. One narrow gap remains: if Add stored the word and then threw, the retry would add that one word again. Incrementing first would lose a word instead, which I consider worse for a list of reserved words.

There is one visible consequence to confirm. If some code empties ReservedWords and relies on another Initialize call to fill it again, that call no longer does so, because progress is counted per process. I think such a reset is unlikely for words set up at startup, but the users of ReservedWords should be checked for it.

A test should record the contents of ReservedWords, call Initialize on two separate instances, and assert that the second call returns true and changes nothing. It should also pin the sequence produced by the first call, so that a dropped or swapped number in KeywordLookupIds is noticed. Because the counter is static, such tests need a fresh process or a reset through reflection. The partial failure is worth covering as well if the collection can be made to throw on a chosen addition; the retry should then begin with the entry that failed.

@@ -5,6 +5,7 @@
  * StringTable.llvnBxqKx lookup with a constant integer argument, so the set of values is fixed
  * when the code is built rather than read from configuration. ReservedWords is reached through the
  * type name, so the additions land in one shared collection rather than in per-instance state.
+ * Progress is shared in the same way, so repeated calls add only the entries still outstanding.
  */
 namespace ReservedWords
 {
@@ -17,10 +18,25 @@
 
     /// <summary>
     /// Implements IInitialization, so its contract is a single parameterless Initialize call
-    /// returning a bool; the class holds no fields and all its effects go to ObjectRegister.
+    /// returning a bool; its only state is the static record of how many words have already been
+    /// added to ObjectRegister.
     /// </summary>
     internal class ReservedWordInitializer : IInitialization
     {
+        // StringTable.llvnBxqKx arguments of the reserved words, in the order they are added.
+        private static readonly int[] KeywordLookupIds =
+        {
+            0, 20, 42, 60, 74, 86, 98, 112, 124, 138, 152, 172, 192, 210, 226, 234,
+            250, 262, 274, 286, 302, 320, 334, 348, 366, 380, 390, 410, 422, 430, 454, 470,
+            478, 502, 512, 534, 544, 556, 572, 582, 594, 612, 630, 652, 668, 684, 698, 714,
+            728, 744, 772, 784, 798, 814, 836, 848, 858, 874, 884, 896, 916, 930, 942
+        };
+
+        private static readonly object RegistrationLock = new object();
+
+        // Number of leading KeywordLookupIds entries already added; guarded by RegistrationLock.
+        private static int registeredCount;
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Initialize()
@@ -30,86 +46,29 @@
             InitJavaScriptKeywords();
 
             // Success is returned unconditionally; the method has no false path, so any failure
-            // inside the additions surfaces only as an exception thrown out of Initialize.
+            // inside the additions surfaces only as an exception thrown out of Initialize. A later
+            // call then resumes at the entry that failed.
             return true;
         }
 
         /// <summary>
+        /// Adds the reserved words that no earlier call in this process has added yet.
         /// NoInlining keeps this routine as its own method frame, so an exception during the
         /// additions shows it separately from Initialize in the stack trace.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitJavaScriptKeywords()
         {
-            // Sixty-three additions follow, with lookup arguments rising from 0 to 942; each call
-            // is independent, so inserting or removing an entry means adding or deleting one line
-            // with its own constant argument. Calling Initialize a second time repeats all of them
-            // against the same shared collection.
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(0));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(20));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(42));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(60));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(74));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(86));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(98));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(112));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(124));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(138));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(152));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(172));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(192));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(210));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(226));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(234));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(250));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(262));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(274));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(286));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(302));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(320));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(334));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(348));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(366));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(380));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(390));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(410));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(422));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(430));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(454));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(470));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(478));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(502));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(512));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(534));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(544));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(556));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(572));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(582));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(594));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(612));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(630));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(652));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(668));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(684));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(698));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(714));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(728));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(744));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(772));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(784));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(798));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(814));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(836));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(848));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(858));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(874));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(884));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(896));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(916));
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(930));
-            // This is the final addition; once it returns, control goes back to Initialize, which
-            // reports true.
-            ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(942));
+            lock (RegistrationLock)
+            {
+                // The count moves on only after Add has returned, so an entry that throws is tried
+                // again by the next call while the entries before it are not repeated.
+                while (registeredCount < KeywordLookupIds.Length)
+                {
+                    ObjectRegister.ReservedWords.Add(StringTable.llvnBxqKx(KeywordLookupIds[registeredCount]));
+                    registeredCount++;
+                }
+            }
         }
     }
 }
